A page can react to what arrives at dorlato.onMessage and dorlato.onError only through one function each, dorlato.messageReceived and dorlato.errorReceived. When two scripts on a page both want messages, the second assignment silently replaces the first. Let a page's scripts register any number of functions with dorlato.addListener('message' or 'error', function) and take them off again with dorlato.removeListener, each answering true or false for whether it worked. One failing receiver must not keep the value from the others. Pages that only assign messageReceived or errorReceived must keep working as they do, and running the script again must not lose registrations.

Today dorlato.onMessage checks whether dorlato.messageReceived is a function and, if so, calls it with the body. dorlato.onError does the same with dorlato.errorReceived. Each is a single property, so there is exactly one slot per kind. That suits a page with one script. It fails quietly once a page is built from several independent pieces, because assigning a property replaces what was there.

Take a page where a toolbar script sets messageReceived to function A and a list script later sets it to function B. With the present lines, onMessage('refresh') calls B('refresh') and A never runs. Nothing tells the author of A. The only workaround is for B to save the old value and call it by hand, which every script must then remember to do. With the new lines, both scripts call dorlato.addListener('message', ...), and onMessage('refresh') calls A('refresh') and then B('refresh'), in registration order.

I keep the two existing properties rather than turning them into something else. Pages may already assign them, and a page can even do so before the script runs, since the first line picks up an existing window.dorlato. So onMessage still calls messageReceived first, as a method of dorlato and under the same typeof check, and only then serves the registered functions. A page that registers nothing has empty lists and gets the same single call as before.

DOM events would be another way, since browsers already have a listener mechanism. I prefer a plain list on the dorlato object: the common part of the script already does its work through functions on that object, and a list needs no event construction and hands over the bare value, just as messageReceived receives it. The kinds are the words 'message' and 'error', so one pair of functions covers both instead of four nearly identical ones.

Failures need a decision. If messageReceived throws today, the exception leaves onMessage, and I want that to stay so. A try with a finally does it: the registered functions are served and the exception then continues outward. Among the registered functions, each call gets its own try. A caught exception is thrown again from a zero-delay timeout, so it still surfaces as an uncaught page error instead of being swallowed, while the next function gets its value. With A throwing on 'refresh', B still receives 'refresh'.

Changing a list while it is being served is the other classic trap. A function that removes itself after its first message would shift the array and make the loop skip its neighbour. Delivery therefore walks a copy. The consequence is that a function removed by an earlier one during the same delivery still gets that one value and none after it, and a function added during delivery starts with the next value. Registering the same function twice keeps one entry, so a script that sets itself up twice does not hear everything double.

The script may run more than once in the same window; the Gecko browser class sends it through its ordinary InvokeJsFunction. The lists are therefore created only when dorlato has none yet, in the same spirit as the line that reuses window.dorlato. An unknown kind such as 'mesage', or something that is not a function, makes addListener return false rather than throw, so the caller can notice a typo. One limit remains: a script can register only once the injected script has run, and whether that always precedes the page's own scripts still has to be checked for each browser. I put the explanations in C# comments, because line comments inside the script would break it if its newlines were ever folded.

Tests should pin down that a lone messageReceived is called exactly once, that two registered functions both get the body in order, and that a throwing one does not stop the next. They should also cover a function removing itself during delivery, a double registration, the false answers, a throwing messageReceived whose exception still reaches the caller, and registrations surviving a second run. The error kind deserves the same basic checks, including that an error never reaches a function registered for messages.

@@ -3,15 +3,45 @@
     /// <summary>
     /// The script that every page gets: the "dorlato" object through which C# calls page functions
     /// (dorlato.invoke with an ActionMsg) and pages call C# (dorlato.callCSharp, dorlato.postMessage).
+    /// What arrives at dorlato.onMessage and dorlato.onError goes to the page's dorlato.messageReceived
+    /// or dorlato.errorReceived, then to every function that the page's scripts registered with
+    /// dorlato.addListener('message' or 'error', function); dorlato.removeListener takes one off.
     /// </summary>
     public static class JsHelper
     {
+        // The listeners outlive a second run of the script. dorlato.deliver walks a copy of the list,
+        // so a listener may remove itself meanwhile; what a listener throws is thrown again later,
+        // so that the other listeners still get the value and the page still sees the error.
         private const string Common = @"
 var dorlato = window.dorlato || {};
+dorlato.listeners = dorlato.listeners || { message: [], error: [] };
 dorlato.find = function (path) {
     var f = window, parts = path.split('.');
     for (var i = 0; i < parts.length && f; i++) f = f[parts[i]];
     return f;
+};
+dorlato.addListener = function (kind, listener) {
+    var list = dorlato.listeners[kind];
+    if (!list || typeof listener !== 'function') return false;
+    if (list.indexOf(listener) < 0) list.push(listener);
+    return true;
+};
+dorlato.removeListener = function (kind, listener) {
+    var list = dorlato.listeners[kind];
+    var index = list ? list.indexOf(listener) : -1;
+    if (index < 0) return false;
+    list.splice(index, 1);
+    return true;
+};
+dorlato.deliver = function (kind, value) {
+    var list = dorlato.listeners[kind].slice();
+    for (var i = 0; i < list.length; i++) {
+        try {
+            list[i].call(dorlato, value);
+        } catch (e) {
+            window.setTimeout(function () { throw e; }, 0);
+        }
+    }
 };
 dorlato.invoke = function (msg) {
     var f = dorlato.find(msg.action);
@@ -19,8 +49,20 @@
     var result = f.apply(window, msg.arguments || []);
     if (msg.callback) dorlato.callCSharp({ id: msg.id, action: msg.callback, arguments: [result] });
 };
-dorlato.onMessage = function (body) { if (typeof dorlato.messageReceived === 'function') dorlato.messageReceived(body); };
-dorlato.onError = function (error) { if (typeof dorlato.errorReceived === 'function') dorlato.errorReceived(error); };
+dorlato.onMessage = function (body) {
+    try {
+        if (typeof dorlato.messageReceived === 'function') dorlato.messageReceived(body);
+    } finally {
+        dorlato.deliver('message', body);
+    }
+};
+dorlato.onError = function (error) {
+    try {
+        if (typeof dorlato.errorReceived === 'function') dorlato.errorReceived(error);
+    } finally {
+        dorlato.deliver('error', error);
+    }
+};
 window.dorlato = dorlato;
 ";
 
